When a user picks a city or county with no freight settings of its own, the page offers nothing from the city or province above it, so the values must be looked up and retyped. With method 1, the lower limit also stays at the previous region's figure, even if the new region has its own. Picking a region should show its own settings. If it has none, show those of the nearest region above with the same calculation method, and tell the user they are not yet saved. If none exist, behave as today. Saving must still affect only the chosen region.

RefreshGrid resolves one region, county first, then city, then province, and everything it shows comes from that one ID. The grid's data source is GetGridTable for that ID, and for methods other than 1 the rate value is read from the region's row in XLXSBJDQYFZB. Nothing asks whether a region higher up already holds usable figures, although the dropdowns on the same form hold the IDs of those higher regions at that moment.

The result is that a county without settings looks blank, or worse than blank. GetGridTable probably returns the intervals with zero prices and rates for it, and the rate box is assigned only when the header query returns a row. So the box keeps whatever it held before, which can be the figure of an unrelated region picked a moment earlier.

Method 1 has a further gap. Its branch switches the YFDJ and YL columns and does nothing else, so txtDQYFXX is never reloaded when the region changes. A region with its own lower limit is shown with the previous region's limit, and a save then probably stores that wrong figure. Since I need the header of the region being displayed anyway, the same read can serve both methods.

The approach I take is to treat the three dropdowns as a chain from most specific to least, with blank levels dropped, and to look for the first level whose header can supply the values. The grid and the header value then both come from that level. This keeps them consistent: a price table from the province is never combined with a rate from somewhere else.

The chosen region always wins if it has a header, whatever method that header holds. That matches the present behaviour, where the stored rows of the chosen region are displayed without looking at their method, and it means a parent's figures never hide something the region really has stored. Only a region with no header at all falls through to the levels above.

For the levels above, the method matters. A province priced by unit price has nothing useful for a page showing the rate column, because YFDJ and YL are different quantities. I accept a higher level only when its stored XLXSBJDQYFZB_YFJSFS text contains the page's method. Contains rather than equality is needed because a header can hold the merged text "3,4", which covers a page opened for "3" or for "4". An empty page method is contained in any text, so I exclude it explicitly.

Take a page opened for method "4", with province 500000 storing "3,4" and a rate of 12.5, and neither city 500100 nor county 500101 having a header. Suppose the rate box still shows 8 from an earlier choice. Under the present lines, picking the county queries 500101, finds no rows and leaves 8 in the box, next to a grid built for 500101. Under the new lines the chain is 500101, 500100, 500000; the first two have no header, "3,4" contains "4", so the box becomes 12.5 and the grid is built for 500000.

For method "1", suppose the city stores "3" and the province stores "1" with a lower limit of 200, while the box shows 300. At present the box stays at 300 for the county. With the change the city is passed over, because "3" does not contain "1", the search goes on to the province, and the box becomes 200. If the county had its own method 1 header with a limit of 150, the search would stop there and show 150 without any notice.

I considered filling the gaps in the grid query itself, taking each missing interval from a parent. That would mix two regions' tables in one grid, and a row deliberately stored as 0 would be hard to tell from a missing one. Deciding once per region on the header avoids both problems and leaves GetGridTable with its single region argument; I only pass it a different ID.

When no level qualifies, I keep today's outcome: the grid is built for the chosen region and neither number box is touched. Setting the boxes to zero is tempting, but the rate may have been typed before the region is picked, and clearing it would be a separate decision. With no region chosen the chain is empty and the ID passed on is an empty string, exactly as now. A matching header whose value is blank does count as found, and then the box shows 0, because keeping the previous region's number would be misleading.

Borrowed figures must not pass for stored ones, so when the source differs from the chosen region the user gets a message saying the values come from a higher region and take effect only after saving. It goes out after the form area is refreshed. The summary on the dropdown fields says the most specific non-empty level is what every save uses, and I leave the selection alone, so a save should create settings for the county and not alter the province. It is still worth checking that the save reads the dropdowns and not anything set here.

The extra cost is at most three small header lookups per region change, one for each filled dropdown, in place of the single lookup the non-1 methods do now. That is acceptable for a click on a settings form. The page's first load probably fills its grid by a different route, and I leave that as it is; the task concerns picking a region on the page.

BJYF_YJYJInfo also writes headers through the static InsertUpdateXLXSBJDQYFZB, passing a rate but no lower limit. That method and its signature are not touched, so the call keeps working. A region written that way has a header and therefore counts as having its own settings, even if it probably has no interval rows yet. I think that is right, since its rate was entered on purpose.

A test should pin down the selection of the source region: own header present, own header missing with a matching parent, a city with a different method skipped in favour of the province, "3,4" accepted for "4", and no header anywhere leaving the boxes alone. It should also check that the notice appears only when values are borrowed, and that saving after borrowing writes rows for the county while the province's rows remain. The comments that describe a refresh as using only the most specific region need rewording too, because that stops being the whole truth.

@@ -4,8 +4,9 @@
  * per weight interval in XLXSBJDQYFB. On first load the page reads the region and method from
  * PageParam, rebuilds the province, city and county selections from the XZQH table, and shows
  * either the unit-price column or the rate column to suit the method. The cascading dropdown
- * handlers reload the child lists and call RefreshGrid, which rebinds the interval grid for the
- * most specific region chosen. On save, DataLogicValid checks the input, then Master_OnOK writes
+ * handlers reload the child lists and call RefreshGrid, which shows the settings of the most
+ * specific region chosen or, when it has none, those of the nearest region above it that uses the
+ * same method. On save, DataLogicValid checks the input, then Master_OnOK writes
  * the header and the interval rows in one transaction; btnDel removes the region's settings in
  * another.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Province, city and county form a cascade over XZQH, where each row's XZQH_FID names its
         /// parent. The most specific non-empty level is the region that every save, delete and grid
-        /// refresh uses.
+        /// refresh uses; a grid refresh may take its values from a level above when that region has
+        /// no settings yet.
         /// </summary>
         protected gtComboBox cbxKHSZDPRO;
         protected gtComboBox cbxKHSZDCITY;
@@ -574,7 +576,7 @@
         }
         protected void cbxKHSZDCOUNTY_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the grid depends on the county, so the handler just rebinds it.
+            // No child list depends on the county, so the handler only reloads the settings shown.
             this.RefreshGrid();
         }
 
@@ -808,37 +810,32 @@
         /// </summary>
         private void RefreshGrid()
         {
-            // Picks the region in the same county, city, province order used when saving, so the
-            // grid shows the rows that a save would replace.
-            string sXZQHID = "";
-            if (!this.cbxKHSZDCOUNTY.SelectedValue.Trim().Equals(""))
-                sXZQHID = this.cbxKHSZDCOUNTY.SelectedValue.Trim();
-            else if (!this.cbxKHSZDCITY.SelectedValue.Trim().Equals(""))
-                sXZQHID = this.cbxKHSZDCITY.SelectedValue.Trim();
-            else if (!this.cbxKHSZDPRO.SelectedValue.Trim().Equals(""))
-                sXZQHID = this.cbxKHSZDPRO.SelectedValue.Trim();
+            // Picks the region in the same county, city, province order used when saving. The
+            // values shown come from sSourceID, which is a region above it when the chosen one
+            // has no settings of its own.
+            string[] regions = GetSelectedRegions();
+            string sXZQHID = regions.Length > 0 ? regions[0] : "";
+            DataRow header;
+            string sSourceID = FindSourceRegion(regions, out header);
 
             // The data source is set before the column visibility changes below, and it is bound
             // once at the end.
-            grdSHD.DataSource = GetGridTable(sXZQHID);
+            grdSHD.DataSource = GetGridTable(sSourceID);
             if(cbxYFJSFS.SelectedValue.Equals("1"))
             {
+                // Method 1 uses the lower limit; without any header the previous value stays.
+                if (header != null)
+                    txtDQYFXX.Value = CMISproConvert.StrToFloat(header["XLXSBJDQYFZB_DQYFXX"].ToString().Trim(), 0);
+
                 grdSHD.FindColumnByFieldName("YFDJ").Visible = true;
                 grdSHD.FindColumnByFieldName("YL").Visible = false;
             }
             else
             {
-                // For methods other than 1, this also reloads the region's rate value into txtYJ;
-                // if the region has no header, the previous value stays.
-                TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
-                SqlBuilder sqltext = new SqlBuilder(dberp);
-                sqltext.Clear();
-                sqltext.Add(" select XLXSBJDQYFZB_YSJL FROM  XLXSBJDQYFZB");
-                sqltext.Add(" WHERE XLXSBJDQYFZB_XZQHID = :pXZQHID ");
-                sqltext.ParamByName("pXZQHID").Value = sXZQHID;
-                DataSet tds = dberp.OpenDataSet(sqltext);
-                if (tds.Tables[0].Rows.Count > 0)
-                    txtYJ.Value = CMISproConvert.StrToFloat(tds.Tables[0].Rows[0]["XLXSBJDQYFZB_YSJL"].ToString().Trim());
+                // Methods other than 1 use the rate value; without any header the previous value
+                // stays.
+                if (header != null)
+                    txtYJ.Value = CMISproConvert.StrToFloat(header["XLXSBJDQYFZB_YSJL"].ToString().Trim(), 0);
 
                 grdSHD.FindColumnByFieldName("YFDJ").Visible = false;
                 grdSHD.FindColumnByFieldName("YL").Visible = true;
@@ -850,7 +847,72 @@
             grdSHD.SaveDataInfo.SaveDataFlag = DSaveDataFlag.Insert;
 
             this.FormAreaUpdate();
-        }
+
+            // Values taken from a region above are only a proposal until they are saved.
+            if (!sSourceID.Equals(sXZQHID))
+            {
+                ShowMessage("所选地区尚未设置运费，已带出上级地区的设置，保存后才对所选地区生效！");
+            }
+        }
+
+        /// <summary>
+        /// 取当前所选地区，按区县、市、省的顺序，不含空值
+        /// </summary>
+        private string[] GetSelectedRegions()
+        {
+            return new string[]
+                {
+                    cbxKHSZDCOUNTY.SelectedValue.Trim(),
+                    cbxKHSZDCITY.SelectedValue.Trim(),
+                    cbxKHSZDPRO.SelectedValue.Trim()
+                }
+                .Where(id => !id.Equals(""))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 查找提供运费设置的地区：所选地区优先，没有设置时取计算方式相同的最近上级
+        /// </summary>
+        private string FindSourceRegion(string[] regions, out DataRow header)
+        {
+            string sYFJSFS = cbxYFJSFS.SelectedValue.Trim();
+            for (int i = 0; i < regions.Length; i++)
+            {
+                DataRow row = GetRegionHeader(regions[i]);
+                if (row == null) continue;
+
+                // The chosen region's own header always wins. A region above must cover the
+                // page's method; a stored "3,4" covers both 3 and 4.
+                if (i == 0
+                    || (!sYFJSFS.Equals("") && row["XLXSBJDQYFZB_YFJSFS"].ToString().Trim().Contains(sYFJSFS)))
+                {
+                    header = row;
+                    return regions[i];
+                }
+            }
+
+            // Nothing to take over: stay with the chosen region.
+            header = null;
+            return regions.Length > 0 ? regions[0] : "";
+        }
+
+        /// <summary>
+        /// 读取地区的运费主表记录，没有则返回null
+        /// </summary>
+        private DataRow GetRegionHeader(string sXZQHID)
+        {
+            TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sqltext = new SqlBuilder(dberp);
+            sqltext.Clear();
+            sqltext.Add(" select XLXSBJDQYFZB_YFJSFS,XLXSBJDQYFZB_YSJL,XLXSBJDQYFZB_DQYFXX from XLXSBJDQYFZB ");
+            sqltext.Add(" where XLXSBJDQYFZB_XZQHID = :pXZQHID ");
+            sqltext.ParamByName("pXZQHID").Value = sXZQHID;
+            DataSet tds = dberp.OpenDataSet(sqltext);
+            if (tds.Tables[0].Rows.Count > 0)
+                return tds.Tables[0].Rows[0];
+            return null;
+        }
+
         private DataTable GetGridTable(string sXZQHID)
         {
             // Starts empty so that a query returning no table still gives the grid a source.
